With the Keycloak settings in place, the tests prove token handling on a single endpoint only. `/queueTask/view` is shown to refuse a missing token and a re-signed token, and to accept the realm's own token. Every other protected controller is only exercised with no realm configured, where anything passes. A protected action that ends up reachable without a valid realm token would not be caught.

Every parameterless protected GET should be held to the same rule when a realm is set:
- no token is refused,
- a token re-signed with a foreign key is refused,
- the realm's own token is accepted as a sign-in.

The first test builds its whole setup inline. It writes four `SytadexNsi:Keycloak:*` settings into `factory.Settings` and posts a `client_credentials` grant for `nsi-api` to the realm's token endpoint. It then cuts the token at its last dot and signs the header and payload again with a fresh 2048-bit RSA key. With that it checks exactly one URL, `/queueTask/view?pageNumber=1&pageSize=10`. The second test already knows how to list every controller GET that carries `IAuthorizeData` and has no route parameters. It only runs without a realm, though, and only asserts that the answer's media type ends in `json`. Nothing ties the two together, so in realm mode the rejection of missing and forged tokens is pinned on one route alone.

That is the gap. Each controller can carry its own `[Authorize]` with its own policy or scheme. Proving that one of them checks the signature says little about the rest. A controller whose attribute names a different scheme, or one whose policy is satisfied some other way, would slip through both existing tests. In no-realm mode it answers JSON as expected. In realm mode nobody asks it anything.

What I want is a third test. It configures the realm exactly as the first one does, discovers the protected GETs the way the second one does, and sends three requests to each path. No header must give 401. The re-signed token must give 401. The realm's own token must give anything except 401. That last assertion is deliberately loose. A `client_credentials` token for `nsi-api` carries no user, and some actions may ask for a role the client lacks. The honest claim is that authentication succeeded, not that every action returns 200; a 403 or a problem response from the action is fine. The test is about whether the token is recognised as coming from the realm, and a 401 is the only answer that says it is not.

Copying the setup a second time would be the obvious shortcut, and a poor one. The settings block, the token request and the re-signing are about twenty lines that must stay identical between the two realm tests. If the realm name or the client id ever moves, two copies would drift. I pull them into three private members of the test class. `UseRealm` writes the settings. `RealmTokenAsync` fetches the token. `Resigned` produces the forged variant. The first two are instance members because they need the `hosts` fixture from the primary constructor; `Resigned` is static. The first test shrinks to four calls, and its `ViewAsync` local function and assertions stay as they are. The comments that explained the settings, the grant and the re-signing travel with the code into the helpers, so they remain true.

The endpoint discovery in the second test moves into a static `ProtectedGets(factory, withoutAnonymous)` helper. The second test calls it with the default `false`, so it walks the very same set of paths as before: same filters, same leading-slash normalisation, nothing dropped. The new test passes `true`, which adds one more filter, `IAllowAnonymous` metadata must be absent. The reason is that an action can carry authorization data from its controller and still be opened with `[AllowAnonymous]`. Such a route legitimately answers without a token, and asserting 401 on it would be wrong rather than strict. `IAllowAnonymous` lives in `Microsoft.AspNetCore.Authorization`, which the file already imports, so no new using is needed.

I also considered folding the new checks into the second test by running it twice, once with and once without a realm. That would mix two different claims in one method, "every route still reaches its action when auth is off" and "every route refuses bad tokens when auth is on". It would also make a failure harder to read. A separate fact with its own name keeps each claim in one place.

Take a concrete path. Suppose a protected action has the raw route text `queueTask/view`; the helper turns it into `/queueTask/view`. Today, in realm mode, only this route is asked. No header gives 401, the forged token gives 401, and the realm token gives 200. Now take a second protected route, say one whose raw text is `/someController/list`, which becomes `/someController/list`. Today it is called only without a realm, and the test accepts any JSON body. With the new test, in realm mode, the same path must answer 401 with no header and 401 with the forged token. With the realm token it must answer anything else. If that route accidentally used a scheme that never validates the signature, the forged request would come back 200 and the test would fail on that path.

The forged token deserves a word. `Resigned` keeps the header, which still names RS256 and the realm's key id, and keeps the payload with valid issuer, audience and expiry. Only the signature is replaced by one from a key the realm never published. A route that accepts it is trusting claims without verifying them. That is exactly what the first test already asserts for one route, now stretched over all of them.

The edge cases are mostly about the discovered set. If discovery turns up nothing, for example because every protected GET takes a route parameter or the anonymous filter removes everything, the loop would pass vacuously. So the new test keeps the same `Assert.NotEmpty` guard as the second one. The token is fetched once and reused across all paths. Its lifetime from the stand-in realm should comfortably cover one test run, but that is probably worth keeping in mind if the path count grows a lot. The local `GetAsync` in the new test mirrors the first test's `ViewAsync` but takes the path as an argument; it lives inside its own method, so it does not clash with the Basic-login `GetAsync` in the swagger test.

The file's header comment describes the tests in order and says that without the settings every parameterless protected GET still reaches its action. With a test inserted between the first and the "without a realm" one, that comment needs a sentence about the second test. Its "Without those settings" sentence must also point at "every such GET" instead of repeating the description. The class summary still fits, since the class remains about sign-in through the stand-in realm and the swagger login.

Nothing outside the file changes. `NsiProgramFactory`, its `Settings` dictionary and the `ExternalHostsProcess` fixture are used the same way as before. No setting name or value differs from the first test, and no check in the existing tests is loosened. The second test keeps its full set of routes and its JSON assertion, and the first keeps its three token cases and its open paths.

@@ -2,9 +2,10 @@
  * Integration tests that start the program with NsiProgramFactory and call it through its
  * in-memory client. In the first test the Keycloak settings point at a realm on the external
  * hosts. A token from that realm opens a protected endpoint, while no token, or a token signed
- * again with a new key, is refused, and a few open paths answer anyway. Without those settings,
- * every parameterless protected GET found in the endpoint metadata still reaches its action. The
- * last test walks the Basic login in front of the service swagger document.
+ * again with a new key, is refused, and a few open paths answer anyway. The second test holds
+ * every parameterless protected GET found in the endpoint metadata to the same rule. Without
+ * those settings, every such GET still reaches its action. The last test walks the Basic login
+ * in front of the service swagger document.
  */
 using System.Buffers.Text;
 using System.Net;
@@ -31,26 +32,10 @@
     public async Task With_a_realm_the_protected_controllers_need_its_token_and_the_open_paths_stay_open()
     {
         await using var factory = new NsiProgramFactory();
-        // These settings point the program's token checks at realm nsi on the external hosts, with
-        // nsi-api as the client.
-        foreach (var (key, value) in new Dictionary<string, string>
-                 {
-                     ["realm"] = "nsi", ["auth-server-url"] = $"{hosts.Address}/keycloak", ["resource"] = "nsi-api", ["ssl-required"] = "none",
-                 })
-            factory.Settings[$"SytadexNsi:Keycloak:{key}"] = value;
+        UseRealm(factory);
         var client = factory.CreateClient();
-        using var keycloak = new HttpClient();
-        // The client_credentials grant gives a token for client nsi-api alone, with no user
-        // sign-in.
-        var answer = await keycloak.PostAsync($"{hosts.Address}/keycloak/realms/nsi/protocol/openid-connect/token",
-            new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "client_credentials", ["client_id"] = "nsi-api" }));
-        var token = (await answer.Content.ReadFromJsonAsync<JsonObject>())!["access_token"]!.GetValue<string>();
-        // The header and payload, the part before the last dot, are kept and signed again with a
-        // new RSA key in RS256 form. The result carries valid claims but a signature that the
-        // realm's key does not verify.
-        var signed = token[..token.LastIndexOf('.')];
-        using var otherKey = RSA.Create(2048);
-        var forged = $"{signed}.{Base64Url.EncodeToString(otherKey.SignData(Encoding.ASCII.GetBytes(signed), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))}";
+        var token = await RealmTokenAsync();
+        var forged = Resigned(token);
 
         Task<HttpResponseMessage> ViewAsync(string? bearer)
         {
@@ -70,17 +55,41 @@
     }
 
     [Fact]
+    public async Task With_a_realm_every_protected_controller_needs_a_token_signed_by_the_realm()
+    {
+        await using var factory = new NsiProgramFactory();
+        UseRealm(factory);
+        var client = factory.CreateClient();
+        var token = await RealmTokenAsync();
+        var forged = Resigned(token);
+
+        Task<HttpResponseMessage> GetAsync(string path, string? bearer)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, path);
+            if (bearer is not null)
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+            return client.SendAsync(request);
+        }
+
+        // Routes that also allow anonymous callers answer without a token, so they are left out.
+        var protectedGets = ProtectedGets(factory, withoutAnonymous: true);
+        Assert.NotEmpty(protectedGets);
+        foreach (var path in protectedGets)
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync(path, null)).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync(path, forged)).StatusCode);
+            // The client token may lack a role that an action asks for, so a 403 is allowed; only
+            // a refusal of the token itself, a 401, fails.
+            Assert.NotEqual(HttpStatusCode.Unauthorized, (await GetAsync(path, token)).StatusCode);
+        }
+    }
+
+    [Fact]
     public async Task Without_a_realm_every_controller_answers_without_a_token()
     {
         await using var factory = new NsiProgramFactory();
         var client = factory.CreateClient();
-        // Only GET routes without route parameters are kept, so each can be called by its bare
-        // path; the route text is given a single leading slash.
-        var protectedGets = factory.Services.GetRequiredService<EndpointDataSource>().Endpoints.OfType<RouteEndpoint>()
-            .Where(x => x.Metadata.GetMetadata<ControllerActionDescriptor>() is not null && x.Metadata.GetMetadata<IAuthorizeData>() is not null)
-            .Where(x => x.Metadata.GetMetadata<HttpMethodMetadata>()?.HttpMethods.Contains("GET") == true && x.RoutePattern.Parameters.Count == 0)
-            .Select(x => "/" + x.RoutePattern.RawText!.TrimStart('/'))
-            .ToList();
+        var protectedGets = ProtectedGets(factory);
 
         // The action's answer, its data or problem details, is JSON; a challenge or a failed authorization is not.
         Assert.NotEmpty(protectedGets);
@@ -113,4 +122,45 @@
         // The body must hold the title text of the service document.
         Assert.Contains("Служебное АПИ", await document.Content.ReadAsStringAsync());
     }
+
+    // Only GET routes of controller actions with authorization data and without route parameters
+    // are kept, so each can be called by its bare path; the route text is given a single leading
+    // slash. With withoutAnonymous, routes that also allow anonymous callers are dropped as well.
+    private static List<string> ProtectedGets(NsiProgramFactory factory, bool withoutAnonymous = false) =>
+        factory.Services.GetRequiredService<EndpointDataSource>().Endpoints.OfType<RouteEndpoint>()
+            .Where(x => x.Metadata.GetMetadata<ControllerActionDescriptor>() is not null && x.Metadata.GetMetadata<IAuthorizeData>() is not null)
+            .Where(x => !withoutAnonymous || x.Metadata.GetMetadata<IAllowAnonymous>() is null)
+            .Where(x => x.Metadata.GetMetadata<HttpMethodMetadata>()?.HttpMethods.Contains("GET") == true && x.RoutePattern.Parameters.Count == 0)
+            .Select(x => "/" + x.RoutePattern.RawText!.TrimStart('/'))
+            .ToList();
+
+    // These settings point the program's token checks at realm nsi on the external hosts, with
+    // nsi-api as the client.
+    private void UseRealm(NsiProgramFactory factory)
+    {
+        foreach (var (key, value) in new Dictionary<string, string>
+                 {
+                     ["realm"] = "nsi", ["auth-server-url"] = $"{hosts.Address}/keycloak", ["resource"] = "nsi-api", ["ssl-required"] = "none",
+                 })
+            factory.Settings[$"SytadexNsi:Keycloak:{key}"] = value;
+    }
+
+    // The client_credentials grant gives a token for client nsi-api alone, with no user sign-in.
+    private async Task<string> RealmTokenAsync()
+    {
+        using var keycloak = new HttpClient();
+        var answer = await keycloak.PostAsync($"{hosts.Address}/keycloak/realms/nsi/protocol/openid-connect/token",
+            new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "client_credentials", ["client_id"] = "nsi-api" }));
+        return (await answer.Content.ReadFromJsonAsync<JsonObject>())!["access_token"]!.GetValue<string>();
+    }
+
+    // The header and payload, the part before the last dot, are kept and signed again with a new
+    // RSA key in RS256 form. The result carries valid claims but a signature that the realm's key
+    // does not verify.
+    private static string Resigned(string token)
+    {
+        var signed = token[..token.LastIndexOf('.')];
+        using var otherKey = RSA.Create(2048);
+        return $"{signed}.{Base64Url.EncodeToString(otherKey.SignData(Encoding.ASCII.GetBytes(signed), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))}";
+    }
 }
